The example only writes the frames the studio has selected, so the rest of the sampled clip cannot be looked at without changing the code. Add an optional fourth argument that saves every sampled frame, keeping today's selected-only output as the default.

After sampling, the program walks `studio.selectedFrames`, looks each index up in `studio.smpDataList` and saves that texture under the name `{view}_{frame:D3}`. Every frame in `smpDataList` has been rendered, but only the selected ones reach the disk. So with COUNT 8 the run samples eight frames, and anything the selection leaves out can't be compared against the others. The command line takes OUTDIR, VIEW and COUNT, and there is nothing to ask for the full set.

I'll add an optional fourth argument, `selected` or `all`, matched case-insensitively. `selected` is the default and keeps today's behaviour. I'm using a word rather than a bare flag because the arguments are already positional and the other two optional ones are words or numbers too. Any other word prints an error and returns 1, the same exit path as the missing-OUTDIR check. That way a typo never silently falls back to the selected set.

Before the save loop I'll build one list of indices, which keeps a single loop body and the same file names and console lines. For `all` the list is 0 up to `smpDataList.Count - 1`. Otherwise it is a copy of `selectedFrames`, which is probably a `List<int>` given how it is iterated with `int`. Building the list needs `System.Collections.Generic`, so that import is added. The usage message and the doc comment both describe the arguments, so both get the new one. The "recommended frames" line is not touched.

Example: `OUTDIR Quarter 8 all` writes `Quarter_000.png` through `Quarter_007.png`, one line each. Today the same run writes only the selected indices. `OUTDIR Quarter 8` and `OUTDIR Quarter 8 Selected` behave exactly as now. `OUTDIR Quarter 8 every` stops with an error before anything is sampled. If sampling yields no frames, `all` saves nothing, just as an empty selection does. A test should check that `all` produces exactly `smpDataList.Count` files and that the default output is unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the Unity editor's part on the stand-in: builds a scene, runs the gizmo pass, applies a
 /// view, samples the model's clip and saves the selected frames.
-/// Usage: dotnet run --project example -- OUTDIR [VIEW] [COUNT]
+/// Usage: dotnet run --project example -- OUTDIR [VIEW] [COUNT] [selected|all]
 /// </summary>
 public static class Program
 {
@@ -13,12 +14,25 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- OUTDIR [Top|Bottom|Front|Rear|Left|Right|Quarter] [COUNT]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- OUTDIR [Top|Bottom|Front|Rear|Left|Right|Quarter] [COUNT] [selected|all]");
             return 1;
         }
         string outDir = args[0];
         var view = args.Length > 1 ? Enum.Parse<SpriteBakingStudio.ViewType>(args[1], true) : SpriteBakingStudio.ViewType.Quarter;
         int count = args.Length > 2 ? int.Parse(args[2]) : 8;
+        bool saveAll = false;
+        if (args.Length > 3)
+        {
+            if (string.Equals(args[3], "all", StringComparison.OrdinalIgnoreCase))
+            {
+                saveAll = true;
+            }
+            else if (!string.Equals(args[3], "selected", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("unknown frame set '{0}', expected selected or all", args[3]);
+                return 1;
+            }
+        }
 
         // The scene: a 1 x 2 x 1 model standing at the origin, whose clip squashes it over one
         // second, with a shadow, the two grid tiles, a camera, a light and the studio.
@@ -77,7 +91,17 @@
         }
 
         Directory.CreateDirectory(outDir);
-        foreach (int frame in studio.selectedFrames)
+        var frames = new List<int>();
+        if (saveAll)
+        {
+            for (int i = 0; i < studio.smpDataList.Count; i++)
+                frames.Add(i);
+        }
+        else
+        {
+            frames.AddRange(studio.selectedFrames);
+        }
+        foreach (int frame in frames)
         {
             var data = studio.smpDataList[frame];
             string name = string.Format("{0}_{1:D3}", view, frame);
